The notification engine describes itself as handling email and SMS gateway commands, but it can only send HTML email. To text someone through a carrier's email-to-SMS gateway, a caller has to build the gateway address by hand and accept that the body always goes out as HTML, with no length limit. That markup and extra length ends up on the phone. We need a supported way to send an SMS notification from a phone number and a gateway domain. It should send plain text of a sensible length and use the same retry behaviour as email. Existing email sending must behave exactly as it does now.

Today the class has one public entry point, SendMail. It builds an SmtpClient, and if pass 0 fails with MustIssueStartTlsFirst it tries a second pass with EnableSsl flipped. It also hard-codes mm.IsBodyHtml = true. The class comment promises email and SMS gateway commands, but nothing in the class knows what an SMS is. A caller wanting a text message has two options. It can concatenate the phone number and the gateway domain itself and pass the result as _addTo, or it can skip the feature. Either way the body is flagged as HTML. Carrier gateways handle that poorly, and the body is sent at whatever length the caller provides.

The useful part of SendMail is the connection and retry logic, and SMS needs exactly that. Copying the loop into a second method would mean two copies of the subtle pass/continue/break logic, and that will drift. So I am moving the body of SendMail into a private SendMessage that takes two extra inputs. One is a caller name, used to prefix each log line. The other is an _isHtml flag that replaces the hard-coded true. SendMail becomes a one-line wrapper passing "SendMail" and true. Because every log line is rebuilt as _caller + "() ...", the SendMail messages come out byte for byte as before. "SendMail" + "() Start" is still "SendMail() Start", and the same holds for the SmtpException, GeneralFailure, Other failure and End lines. Anything that watches NtfyEng.txt for those strings keeps working.

I considered a simpler route: add an isHtml parameter to SendMail itself. That would break the existing public signature that other code probably calls positionally, and it would still leave every caller building gateway addresses by hand. A separate public SendSms keeps SendMail's signature and results unchanged and puts the SMS-specific knowledge in one place.

SendSms takes the same sender and server arguments as SendMail. In place of a single recipient address it takes _phoneTo and _gatewayDomain, and it still takes _subject and _body, since some gateways show the subject as a prefix. The phone number is reduced to its digits with a StringBuilder, so formatted input works. For example, "(555) 010-0100" becomes "5550100100". The domain is trimmed and has any leading '@' removed, so callers can write the domain with or without it. If either part ends up empty, it makes no sense to contact the server. SendSms logs an error under the "SendSms()" prefix and returns false, which is the same failure signal SendMail already uses.

The body is treated as plain text, so _isHtml is false. It is also capped at SmsMaxLength, a private constant of 160, the common single-message limit many gateways enforce by cutting. Truncating in one known place is better than letting each carrier cut at its own point. When truncation happens, a Debug line records it. A 200-character body therefore goes out as its first 160 characters. A 40-character body goes out unchanged.

I also thought about splitting long texts into several messages. That would change delivery cost and ordering in ways callers might not expect, so a single truncated message is the conservative choice. Null _phoneTo, _gatewayDomain or _body are coalesced to empty strings. The first two then take the invalid-input path. A null body becomes an empty message instead of throwing at the length check.

Here are two concrete cases under the present and new code. Today, SendMail(..., "a@b", "Subj", "<b>hi</b>", false, true) sends an HTML message and logs "SendMail() Start" through "SendMail() End". With the new wrapper, the call reaches SendMessage with _caller "SendMail" and _isHtml true. It sends the same message, writes the same log lines and returns the same bool. With the new method, SendSms(..., "555-0100", "@gw", "", "hello", false, true) produces the recipient "5550100@gw" and a plain-text body of "hello". It runs through the same two-pass SSL fallback and logs "SendSms() Start" and so on. That makes SMS failures easy to tell apart in the shared log.

Several things stay as they are. The Log object is still created per call with the same file name and console flag, and the retry rules are untouched. Only pass 0 retries, and only on MustIssueStartTlsFirst. GeneralFailure breaks immediately. The general catch still returns false for things like a non-numeric port. The comment on isOK about pass 1 success still holds. The comment above IsBodyHtml currently says the body always goes out as HTML. That is no longer true for SMS, so I am rewording it to say the flag comes from the caller.

Tests should check that SendMail still marks the body as HTML and still emits the same log text. They should check that SendSms builds digits@domain from formatted numbers and from domains with and without a leading '@'. They should check that it returns false without attempting a send when the number has no digits or the domain is blank. They should check that bodies of exactly 160 characters are untouched and that longer ones are cut to 160. Finally, they should check that an SMS hitting MustIssueStartTlsFirst on the first pass retries with EnableSsl reversed, just as mail does.

@@ -10,13 +10,44 @@
         // The email/sms gateway commands are implemented as C# functions which use the .NET framework
         // (SmtpClient()) and let it handle things like whether or not to use TLS/SSL.
 
+        // most email-to-sms gateways cut a single message at this many characters
+        private const int SmsMaxLength = 160;
+
         public static bool SendMail(string _addFrom, string _disnameFrom, string _hostFrom, string _portFrom, string _userFrom, string _pwFrom, string _addTo, string _subject, string _body, bool _ssl, bool _console) {
-            // send email notification out
+            // send email notification out - the body is sent as HTML
+            return SendMessage("SendMail", _addFrom, _disnameFrom, _hostFrom, _portFrom, _userFrom, _pwFrom, _addTo, _subject, _body, true, _ssl, _console);
+        }
+
+        public static bool SendSms(string _addFrom, string _disnameFrom, string _hostFrom, string _portFrom, string _userFrom, string _pwFrom, string _phoneTo, string _gatewayDomain, string _subject, string _body, bool _ssl, bool _console) {
+            // send sms notification out through a carrier's email-to-sms gateway (phone digits at the gateway domain)
+            Log SendSmsLog = new Log("NtfyEng.txt", _console);
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in _phoneTo ?? String.Empty) {
+                if (Char.IsDigit(c)) {
+                    digits.Append(c);
+                }
+            }
+            string domain = (_gatewayDomain ?? String.Empty).Trim().TrimStart('@');
+            if (digits.Length == 0 || domain.Length == 0) {
+                SendSmsLog.WriteLog(LogLevel.Error, "SendSms() invalid phone number or gateway domain");
+                return false;
+            }
+            // gateways deliver plain text and cut long messages, so keep within a single message
+            string text = _body ?? String.Empty;
+            if (text.Length > SmsMaxLength) {
+                SendSmsLog.WriteLog(LogLevel.Debug, "SendSms() body truncated to " + SmsMaxLength.ToString() + " characters");
+                text = text.Substring(0, SmsMaxLength);
+            }
+            return SendMessage("SendSms", _addFrom, _disnameFrom, _hostFrom, _portFrom, _userFrom, _pwFrom, digits.ToString() + "@" + domain, _subject, text, false, _ssl, _console);
+        }
+
+        private static bool SendMessage(string _caller, string _addFrom, string _disnameFrom, string _hostFrom, string _portFrom, string _userFrom, string _pwFrom, string _addTo, string _subject, string _body, bool _isHtml, bool _ssl, bool _console) {
+            // shared send path for mail and sms - _caller prefixes every log line
             Log SendMailLog = new Log("NtfyEng.txt", _console);
             // Stays true when pass 0 is retried and pass 1 succeeds, since the retry path never
             // clears it.
             bool isOK = true;
-            SendMailLog.WriteLog(LogLevel.Debug, "SendMail() Start");
+            SendMailLog.WriteLog(LogLevel.Debug, _caller + "() Start");
             // The loop runs at most twice: every path reaches the break at the end unless pass 0
             // hits MustIssueStartTlsFirst.
             for (int pass = 0; pass < 2; pass++) {
@@ -50,40 +81,40 @@
                     mm.Subject = _subject;
                     mm.BodyEncoding = System.Text.Encoding.UTF8;
                     mm.Body = _body;
-                    // The body goes out as HTML, so callers pass markup rather than plain text.
-                    mm.IsBodyHtml = true;
+                    // The caller decides whether the body is HTML (mail) or plain text (sms).
+                    mm.IsBodyHtml = _isHtml;
 
                     // Send the e-mail message.
                     client.Send(mm);
-                    SendMailLog.WriteLog(LogLevel.Debug, "SendMail() Send Mail OK");
+                    SendMailLog.WriteLog(LogLevel.Debug, _caller + "() Send Mail OK");
                 }
                 catch (System.Net.Mail.SmtpException smtpex) {
-                    SendMailLog.WriteLog(LogLevel.Error, "SendMail() SmtpException - smtpex.StatusCode:" + smtpex.StatusCode.ToString());
-                    SendMailLog.WriteLog(LogLevel.Error, "SendMail() SmtpException - Exception message:" + smtpex.Message);
+                    SendMailLog.WriteLog(LogLevel.Error, _caller + "() SmtpException - smtpex.StatusCode:" + smtpex.StatusCode.ToString());
+                    SendMailLog.WriteLog(LogLevel.Error, _caller + "() SmtpException - Exception message:" + smtpex.Message);
                     // Only pass 0 retries; if the reversed flag fails the same way on pass 1, it
                     // falls to the other-failure branch and returns false.
                     if (pass == 0 && smtpex.StatusCode == SmtpStatusCode.MustIssueStartTlsFirst) {
                         // try again with ssl flag reversed
-                        SendMailLog.WriteLog(LogLevel.Error, "SendMail() SmtpException - MustIssueStartTlsFirst");
+                        SendMailLog.WriteLog(LogLevel.Error, _caller + "() SmtpException - MustIssueStartTlsFirst");
                         continue;
                     } else if (smtpex.StatusCode == SmtpStatusCode.GeneralFailure) {
-                        SendMailLog.WriteLog(LogLevel.Error, "SendMail() SmtpException - GeneralFailure");
+                        SendMailLog.WriteLog(LogLevel.Error, _caller + "() SmtpException - GeneralFailure");
                         isOK = false;
                         break;
                     } else {
-                        SendMailLog.WriteLog(LogLevel.Error, "SendMail() SmtpException - Other failure");
+                        SendMailLog.WriteLog(LogLevel.Error, _caller + "() SmtpException - Other failure");
                         isOK = false;
                     }
                 }
                 catch (System.Exception ex) {
-                    SendMailLog.WriteLog(LogLevel.Error, "SendMail() Exception - message:" + ex.Message);
+                    SendMailLog.WriteLog(LogLevel.Error, _caller + "() Exception - message:" + ex.Message);
                     isOK = false;
                 }
                 // Reached after a success or any failure not retried, so a second send never
                 // follows a successful one.
                 break;
             }
-            SendMailLog.WriteLog(LogLevel.Debug, "SendMail() End");
+            SendMailLog.WriteLog(LogLevel.Debug, _caller + "() End");
             return isOK;
         }
     }
